The pyramid only reacts when the first finger on the screen has just started its touch. If another finger is already resting on the screen, a tap on the pyramid is ignored and the bonus is lost. The ray is also aimed from the mouse position instead of the touch. Any newly started touch should be able to claim the bonus, and the bonus must still be added only once.

Today `Update` builds `ray` from `Input.mousePosition` every frame. It then looks only at `Input.GetTouch(0)` and reacts only when that touch's phase is `TouchPhase.Began`. Two things follow. Only the first finger can ever score. And the ray comes from a mouse value that on touch devices is only an emulation, which probably follows the primary finger rather than the touch being tested. In a game built around tapping, a player who keeps one thumb resting on the screen and taps the pyramid with another finger gets nothing.

Take one example. Touch 0 is held still at (100, 200) in phase Stationary, and touch 1 begins at (500, 300) right over the pyramid. The present check `Input.GetTouch(0).phase == TouchPhase.Began` is false, so nothing happens. The pyramid then dies when `destroyAfterSecs` finishes. Now take two fingers that land in the same frame, touch 0 on empty space and touch 1 on the pyramid. The phase check passes. The ray still comes from the mouse position, which is probably where touch 0 is, so the raycast misses. With the new logic, each touch index is visited. Any touch in phase Began gets a ray from `ScreenPointToRay(Input.GetTouch(i).position)`. In both examples index 1 hits, `tocado` becomes true, `mostrarBonus` runs and `bonus` is added to the selected egg.

The code already suggests the shape of the fix. I can turn the outer `if (Input.touchCount > 0)` into a loop over the touch indices. The inner `Began` test and the raycast nest at the same depth as before, so the hit-handling block and its comments stay exactly as they are. I move the ray assignment inside the `Began` branch and point it at that touch's own position. The `ray` field keeps existing and is still the value passed to `Physics.Raycast`. I considered keeping the mouse-based ray as a fallback, but the rest of `Update` only ever reacts to touches, so a mouse ray without a touch never led to a hit anyway.

The main edge case the loop adds is a double award. Two fingers could begin on the pyramid in the same frame. `Destroy(gameObject)` only takes effect at the end of the frame, so a plain loop would run the hit block twice. That would call `mostrarBonus` twice and add `bonus` twice to `numPulsaciones`. Putting `!tocado` in the loop condition ends the loop as soon as the first hit sets the flag, so the bonus is applied once. With no touches, `touchCount` is 0 and the loop does not run, the same as the old guard. `Touch.position` is a `Vector2`, which converts implicitly to the `Vector3` that `ScreenPointToRay` takes.

The header comment says the pyramid survives only if "the first touch" lands on it. That is no longer true, so it has to be reworded to say that any touch beginning in a frame is tested and that the bonus is added once. A test should cover three cases. A stationary touch 0 plus a beginning touch 1 on the pyramid should add `bonus` exactly once. Two touches beginning on the pyramid in one frame should also add it once. A beginning touch that misses should leave the timer running.

@@ -1,8 +1,9 @@
 /*
  * Drives a pyramid that orbits the world origin at a random speed and destroys itself after three
- * seconds unless the first touch lands on it. A hit cancels that timer, calls mostrarBonus, adds
- * the bonus field to numPulsaciones of the controlJuegoJT.listaHuevos entry picked by
- * ultimoHuevoSeleccionado, and destroys the pyramid at once.
+ * seconds unless a touch lands on it. Every touch that begins in a frame is tested from its own
+ * screen position, not only the first finger. The first hit cancels that timer, calls
+ * mostrarBonus, adds the bonus field once to numPulsaciones of the controlJuegoJT.listaHuevos
+ * entry picked by ultimoHuevoSeleccionado, and destroys the pyramid at once.
  */
 using System;
 using System.Collections;
@@ -43,13 +44,17 @@
         {
             rotateToCam();
         }
-        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        if (Input.touchCount > 0)
+        // Every touch that begins this frame gets a ray from its own position, so a tap on the
+        // pyramid still counts while another finger is already resting on the screen. Checking
+        // tocado ends the loop after the first hit, because Destroy only takes effect at the end
+        // of the frame and a second finger on the pyramid would otherwise add the bonus twice.
+        for (int i = 0; i < Input.touchCount && !tocado; i++)
         {
 
             RaycastHit hit;
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
             {
+                ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
                 // Only the nearest collider within 100 units counts, so another object in front of
                 // the pyramid takes the hit instead.
                 if (Physics.Raycast(ray, out hit, 100))
